The orders manager says almost nothing when its debug flag is on. AddOrder and RemoveOrder echo their arguments, and that is all. A removal that matches no order looks the same in the log as one that worked. New orders never show the roll that picked one or two dishes, or which dishes came out. Re-rolls say nothing. An empty menu falls back to the default recipe without a word, and a menu entry with no item data only fails later, far from where it came from. When order handling misbehaves, the debug log should show what happened at each step.

All of OrdersManager's logging depends on `_debugLog`. Awake sets it from the shared DebugLog switches. Today only two lines use it: the first line of AddOrder and the first line of RemoveOrder. Both print the client id and item id they were called with, before any work is done. So the log shows what was asked for, never what happened. The dish-rolling path, which is where order contents are decided, has no logging at all.

RemoveOrder is the clearest gap. It checks `clientOrders.Contains(o)` and removes the pair only when it is there. Otherwise it quietly does nothing. The customer code calls it both for one served item and in a loop over all of its `OrderItemsIds`. Some of those pairs have probably been removed already by then, so a miss is likely a normal event and should not be treated as an error. Still, the current log prints "OM.RemoveOrder clientId=3, itemId=12" in both cases, and nobody reading it can tell whether the list changed. I want separate messages for the hit and the miss, each with the list count afterwards. I keep them behind `_debugLog` rather than making the miss an unconditional warning, because an expected miss on every customer departure would flood the console.

AddOrder has a smaller version of the same problem. It logs before the add and never confirms the result. One extra line after `clientOrders.Add(order)` that prints `clientOrders.Count` is enough, and it lets the add and remove messages be compared by count.

GetNewOrderItemsList rolls `UnityEngine.Random.Range(0, 101)` inline in the `if`, so the rolled value is lost. For tuning `multipleDishesOrderChance`, the roll is the useful number. I will store it in a local, compare that local with the same `<=`, and log the roll, the chance and the final `dishesCount`. This calls Random.Range exactly once, as before, so the random sequence and the outcome do not change. With a chance of 30, a roll of 25 still gives two dishes and the log reads "roll=25, multipleDishesOrderChance=30, dishesCount=2". A roll of 31 still gives one dish, logged as "roll=31, multipleDishesOrderChance=30, dishesCount=1". Today neither case prints anything. The existing comment about the bounds remains true word for word.

Both public roll methods currently return `GetRandomDishesFromMenu` directly. I will hold the result in a local, log the item ids, and return the same list object. GetRolledOrderItemsList will also log the `dishesCount` it was given. The customer calls it with `OrderItemsIds.Count`, so that log shows the re-roll size matching the old order. Callers receive exactly the list they get now.

GetMenuRecipies decides what can be rolled, and it hides two things. First, when `menuRecipes.Count == 0` it falls back to `defaultDishRecipe` with no trace, so a missing menu is indistinguishable from a one-dish menu. I will log the fallback with the default recipe id and the resolved item id. Second, each entry does `GetRecipeDataById(...).itemData` and adds the result without checking it. If a recipe has no item data, a null goes into the list. The failure then appears in GetRandomDishesFromMenu, and only when that index happens to be rolled. Logging each menu slot with its index, recipe id and item id shows such a gap right where it arises.

Because the value may be null, the new log lines must not read `.id` on it directly. Otherwise turning on debug logging could throw earlier than the code does today. A small helper will return the id as text, or "missing" when the item data is null. For the null check I use `!=` rather than `?.`, because ItemData is probably a Unity object and Unity's overloaded equality should decide. This is a diagnostic only. I add no guard and change nothing about how a null entry behaves outside the log.

Pulling the looked-up ItemData into a local before `menuRecipesItemData.Add` is purely a readability step so the log can reuse it. It is the same call on the same id, and the list gets the same entries in the same order.

In GetRandomDishesFromMenu I will log once before the loop, with the requested count and the menu size. Inside the loop I will log each pick as "dish i+1 of dishesCount", with the rolled index, the menu count and the item id. Since dishes are picked with replacement, this is where a repeated dish in a two-dish order becomes visible and clearly intended. With a three-item menu and two dishes, the log might read "index=1 of 3" and then "index=1 of 3", which explains an order such as "itemIds=[7, 7]". The per-pick line reads `menuRecipies[rolledDishIndex].id`, which the line just above it already reads. So it adds no new way to fail.

A second helper joins a List<ushort> with `string.Join`, which is plain System and needs no new import. It keeps the result lines short and consistent across both public methods. Every new message keeps the existing "OM.Method" prefix so the output can still be filtered the same way.

Edge cases: a `dishesCount` of 0 or less runs the loop zero times. The new lines log the request and "itemIds=[]", and the empty list is returned as before. The fallback branch always adds exactly one entry. Every interpolated string sits behind `if (_debugLog)`, so nothing is formatted when logging is off. No public member, return value, network list content or random call order changes. The order-stickers desk, which listens to `clientOrders.OnListChanged`, sees the same list events.

A test should fix the random seed and run GetNewOrderItemsList with a known chance and menu. It should check that the returned ids match what the same seed produced before, and that the logged roll and dish count agree with the returned list. A second case empties the menu and checks for the fallback message. A third calls RemoveOrder for a pair that is not present and checks for the "no matching order" line with the count unchanged. It should also check that a following RemoveOrder for a present pair lowers the count by exactly one.

@@ -41,6 +41,7 @@
         
         V2Ushort order = new(clientId, itemId);
         clientOrders.Add(order);
+        if (_debugLog) Debug.Log($"OM.AddOrder added clientId={clientId}, itemId={itemId}, clientOrders.Count={clientOrders.Count}");
     }
 
     public void RemoveOrder(ushort clientId, ushort itemId)
@@ -52,6 +53,13 @@
         if (clientOrders.Contains(o))
         {
             clientOrders.Remove(o);
+            if (_debugLog) Debug.Log($"OM.RemoveOrder removed clientId={clientId}, itemId={itemId}, clientOrders.Count={clientOrders.Count}");
+        }
+        else
+        {
+            // Callers may remove orders that were already served, so a miss is logged, not treated
+            // as an error.
+            if (_debugLog) Debug.Log($"OM.RemoveOrder no matching order for clientId={clientId}, itemId={itemId}, clientOrders.Count={clientOrders.Count}");
         }
     }
 
@@ -60,19 +68,26 @@
         int dishesCount = 1;
         // Random.Range with ints excludes its upper bound, so the roll is 0 to 100; with a chance
         // of 30, a roll of 25 gives two dishes and a roll of 31 gives one.
-        if (UnityEngine.Random.Range(0, 101) <= multipleDishesOrderChance)
+        int multipleDishesRoll = UnityEngine.Random.Range(0, 101);
+        if (multipleDishesRoll <= multipleDishesOrderChance)
         {
             dishesCount += 1;
         }
+        if (_debugLog) Debug.Log($"OM.GetNewOrderItemsList roll={multipleDishesRoll}, multipleDishesOrderChance={multipleDishesOrderChance}, dishesCount={dishesCount}");
 
         List<ItemData> menuRecipies = GetMenuRecipies();
-        return GetRandomDishesFromMenu(dishesCount, menuRecipies);
+        List<ushort> newOrderItems = GetRandomDishesFromMenu(dishesCount, menuRecipies);
+        if (_debugLog) Debug.Log($"OM.GetNewOrderItemsList itemIds=[{FormatIds(newOrderItems)}]");
+        return newOrderItems;
     }
 
     public List<ushort> GetRolledOrderItemsList(int dishesCount = 1)
     {
+        if (_debugLog) Debug.Log($"OM.GetRolledOrderItemsList dishesCount={dishesCount}");
         List<ItemData> menuRecipies = GetMenuRecipies();
-        return GetRandomDishesFromMenu(dishesCount, menuRecipies);
+        List<ushort> rolledOrderItems = GetRandomDishesFromMenu(dishesCount, menuRecipies);
+        if (_debugLog) Debug.Log($"OM.GetRolledOrderItemsList itemIds=[{FormatIds(rolledOrderItems)}]");
+        return rolledOrderItems;
     }
 
     List<ItemData> GetMenuRecipies()
@@ -85,13 +100,17 @@
         // valid index.
         if (menuRecipes.Count == 0)
         {
-            menuRecipesItemData.Add(RecipeManager.Instance.GetRecipeDataById(defaultDishRecipe.id).itemData);
+            ItemData defaultItemData = RecipeManager.Instance.GetRecipeDataById(defaultDishRecipe.id).itemData;
+            menuRecipesItemData.Add(defaultItemData);
+            if (_debugLog) Debug.Log($"OM.GetMenuRecipies menu is empty, falling back to default recipeId={defaultDishRecipe.id}, itemId={FormatItemId(defaultItemData)}");
         }
         else
         {
             for (int i = 0; i < menuRecipes.Count; i++)
             {
-                menuRecipesItemData.Add(RecipeManager.Instance.GetRecipeDataById(menuRecipes[i]).itemData);
+                ItemData menuItemData = RecipeManager.Instance.GetRecipeDataById(menuRecipes[i]).itemData;
+                menuRecipesItemData.Add(menuItemData);
+                if (_debugLog) Debug.Log($"OM.GetMenuRecipies menu slot {i}: recipeId={menuRecipes[i]}, itemId={FormatItemId(menuItemData)}");
             }
         }
 
@@ -101,6 +120,7 @@
     List<ushort> GetRandomDishesFromMenu(int dishesCount, List<ItemData> menuRecipies)
     {
         List<ushort> dishesRolled = new();
+        if (_debugLog) Debug.Log($"OM.GetRandomDishesFromMenu rolling {dishesCount} dish(es) from {menuRecipies.Count} menu item(s)");
 
         for (int i = 0; i < dishesCount; i++)
         {
@@ -108,8 +128,20 @@
             int rolledDishIndex = UnityEngine.Random.Range(0, menuRecipies.Count);
 
             dishesRolled.Add(menuRecipies[rolledDishIndex].id);
+            if (_debugLog) Debug.Log($"OM.GetRandomDishesFromMenu dish {i + 1}/{dishesCount}: index={rolledDishIndex} of {menuRecipies.Count}, itemId={menuRecipies[rolledDishIndex].id}");
         }
 
         return dishesRolled;
     }
+
+    string FormatIds(List<ushort> ids)
+    {
+        return string.Join(", ", ids);
+    }
+
+    // Menu entries whose recipe has no item data show up as "missing" instead of failing the log line.
+    string FormatItemId(ItemData itemData)
+    {
+        return itemData != null ? itemData.id.ToString() : "missing";
+    }
 }
